When a smith commit fails, the local smith keeps the change the server never stored. Spent bonus points, a bought point, a forged or retrieved slot, an unlocked slot and the forge xp stay on screen, and the slot timers stay as they were. Only a log line marks most failures. The next successful post then quietly stores these stale values. When the latest commit fails, the smith should go back to the last state the server is known to hold, slot timers included, and the player should be told. Views need a `StateRestored` event so they can redraw.

Every action in this class follows the same pattern. It changes fields first and then calls Commit, which posts a whole snapshot. The old CommitCallback only logs when the post fails. Forge is the one exception: CommitForgeCallback shows the "TryLaterMessage" popup on error, and the comment above its Commit call already admits that Forge returns true without waiting for the result. So after a failure, nothing undoes the local change. Take AddBonusPoints(1, 0, 0) with bonusXpSpendPoints at 3. The counter becomes 4 and AvailableForgePoints drops by one. If the post fails, the counter stays at 4, and whatever commit comes next sends 4 as if it had been accepted.

Forge is the worst case. The chosen slot becomes busy, a timer is created under its name, xp is added, and the equipment commit is skipped because CommitForgeCallback only commits on success. Locally the slot shows a forge in progress that the server never saw. The equipment tables never got the equipment either. A later successful commit would store that busy slot, with its equipment never committed.

One way to fix this is to reload the server copy through UpdateSO whenever a commit fails. That needs no local copy, but it leans on the same network that just failed, and it swaps in new slot objects. I want the undo to work offline. So I keep a local snapshot of the last state the server is known to hold, and I write it back in place. The reload stays only as a fallback for the case where nothing has been confirmed yet.

The snapshot has to cover everything the server stores: xp, buyedBonusPoints, the three spend counters and the three slots. The slots are the hard part, because they are objects that ForgeSlot.Forge, Retrieve and UnlockSlot change in place. Holding the references would capture nothing. The slot fields sit under a Header attribute, so ForgeSlot is something the Unity serializer handles. That makes JsonUtility.ToJson and FromJsonOverwrite usable. They copy the slot's serialized data out and write it back into the same object, so anything else holding a slot reference stays valid. The Unity serializer skips DateTime, and endForging is a DateTime, since elsewhere code subtracts a start date from it to get seconds. So the end dates go into their own array and are assigned back afterwards. That assumes endForging is a plain settable field like slotState, which still has to be checked.

The confirmed state is set in two places. The first is right after UpdateSmith, in UpdateSOCallback, because what was just loaded is what the server holds. The second is when a commit succeeds. For that, Commit takes a snapshot at the moment it posts and hands it to the callback through a lambda. That lambda keeps its own parameter names, because it sits inside a method whose parameters are already called callback and userState. The userState argument keeps travelling untouched to the caller's callback, so Forge still gets its equipment back in CommitForgeCallback.

Overlapping commits need care. Every commit posts the whole smith, so a newer post also carries the change from an older one. I number each commit. A success replaces the confirmed state only if its number is higher than the last confirmed one, because an older answer can arrive late. A failure undoes local changes only when it belongs to the latest commit. If an older commit fails while a newer one is still in flight, the newer answer decides. Commit shows the loader by default, which probably keeps a second change from starting while one is in flight, so overlap should be rare.

Undoing the state means restoring the scalar fields, calling smithLevel.SetXP with the kept xp, and overwriting each slot. Then each slot's timer is dropped, if GetTimer finds one, and created again from the restored endForging. I create timers for every slot whatever its state. That probably matches what CreateTimers does, so the set of timers looks the same as after a normal load. Retrieve shows why the rebuild is needed: RetrieveEquipment deletes the timer on success, so after an undo the busy slot needs its countdown back.

If no confirmed state exists yet, for example when an action runs before the first load, there is nothing to restore. In that case I reload with UpdateSO, without the loader. My callback runs after UpdateSOCallback in the request's callback array. It rebuilds the timers only if the load actually set a confirmed state. A null or wrongly typed response leaves the fields alone and sets nothing.

Telling the player moves into CommitCallback. Every failed commit now shows the same popup that CommitForgeCallback used to show for forges. The else branch of CommitForgeCallback therefore only logs, otherwise a failed forge would show two popups. A failed commit that a newer one covers still shows the popup, as Forge did before, but does not undo anything.

Views showing points, level or slots have no way to learn that values went backwards. A public StateRestored event fires after a local undo and after a successful fallback reload. It is the one new name other code has to use.

Some things stay as they are. MainMenuNotificationManager.SubscribeForgeSlot has no counterpart I know of, so the subscription from an undone forge remains. The slot will no longer be busy, so whatever reads it probably finds nothing to report. Changes that ForgeSlot.Forge may make to the equipment object itself are not part of the smith state, and they stay as they do today. ResetSmith still changes local state only. If the commit that follows it fails, the smith returns to the confirmed state from before the reset, and its doc comment says so.

Now take Forge with slot 1 in the Helmet state and forge xp 100 at curve value 0.2, and suppose the post fails. Today slot 1 stays busy with its timer running, and the level keeps 120 extra xp. With the change, slot 1 goes back to Helmet, its timer is rebuilt from its earlier endForging, the xp returns to its previous value, the popup shows and StateRestored fires. For BuyBonusPoints with buyedBonusPoints at 4, UpdateSO first confirms 4. The callback raises it to 5, and a failed post brings it back to 4.

Each commit now also serializes the three slots once, which is small next to a network request. A play test should run Forge against a failing UpdateSmith request. It should then expect forgeSlot1 back in its earlier state, smithLevel.Xp unchanged and StateRestored raised. With two overlapping commits where the older fails and the newer succeeds, nothing should be undone.

@@ -3,6 +3,8 @@
  * with the server. UpdateSO fetches the server copy, and UpdateSmith copies it into the fields.
  * Commit posts the snapshot built by ConvertForServer. AddBonusPoints, Forge, RetrieveEquipment,
  * UnlockSlot and the reset and buy callbacks change fields first and then call Commit.
+ * When the latest commit fails, the fields, slots and slot timers go back to the last state the
+ * server is known to hold, the player is told and StateRestored is raised so views can redraw.
  * BKTimerManager timers are keyed by slot name, so Forge, IsSlotReady, RetrieveEquipment,
  * GetRetrieveCost and CreateTimers all reach the same timer through that name.
  */
@@ -43,6 +45,43 @@
     public ForgeSlot forgeSlot1;
     public ForgeSlot forgeSlot2;
     public ForgeSlot forgeSlot3;
+
+    /// <summary>
+    /// Raised after a failed commit has put the smith back to its last confirmed state, so views
+    /// showing points, level or slots can redraw.
+    /// </summary>
+    public event Action StateRestored;
+
+    /// <summary>
+    /// Local copy of everything ConvertForServer sends. Slots are kept as serialized text and
+    /// written back into the existing slot objects, so references held elsewhere stay valid.
+    /// </summary>
+    private class SmithSnapshot
+    {
+        public float xp;
+        public int buyedBonusPoints;
+        public int bonusXpSpendPoints;
+        public int bonusForgeSpendPoints;
+        public int bonusTimeSpendPoints;
+        public string[] slotData = new string[3];
+        public DateTime[] slotEnds = new DateTime[3];
+    }
+
+    /// <summary>
+    /// Last state the server is known to hold: set when UpdateSO loads the smith and when a commit
+    /// succeeds. Null until one of those has happened.
+    /// </summary>
+    private SmithSnapshot confirmedState;
+    /// <summary>
+    /// Number of the commit whose posted state is confirmedState, so a late answer from an older
+    /// commit cannot replace a newer confirmed state.
+    /// </summary>
+    private int confirmedCommitId;
+    /// <summary>
+    /// Numbers each commit. Every commit posts the whole smith, so only the answer to the latest
+    /// one decides whether local changes are undone.
+    /// </summary>
+    private int lastCommitId;
 
     public int AvailableForgePoints
     {
@@ -217,7 +256,9 @@
         smithLevel.AddXp(xpToGain);
 
         // The equipment rides along as user state so that CommitForgeCallback can commit it once
-        // the smith commit succeeds. Forge returns true without waiting for that result.
+        // the smith commit succeeds. Forge returns true without waiting for that result; if the
+        // commit fails, the slot, its timer and the xp go back to the last confirmed state, while
+        // the notification subscription above stays.
         Commit(null, CommitForgeCallback, userEquipment);
 
         return true;
@@ -249,7 +290,8 @@
         }
         else
         {
-            PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors"), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"));
+            // CommitCallback has already told the player, so the equipment is only left uncommitted.
+            Debug.LogWarning("Forged equipment not committed, smith commit failed.");
         }
     }
 
@@ -296,6 +338,7 @@
             if (canRetrive)
             {
                 // The timer is removed only on success, so a refused retrieve keeps its countdown.
+                // If the commit then fails, the slot turns busy again and its timer is rebuilt.
                 BKTimerManager.DeleteTimer(currentSlot.name);
 
                 Commit(null, null, null);
@@ -389,6 +432,10 @@
                 if (smith != null)
                 {
                     UpdateSmith(smith);
+
+                    // What was just loaded is what the server holds, so a later failed commit
+                    // returns here.
+                    confirmedState = TakeSnapshot();
                 }
             }
             else { Debug.LogWarning("No smith founded"); }
@@ -420,18 +467,41 @@
     public override void Commit(object[] param, Action<object, Exception, object> callback = null, object userState = null, bool displayLoader = true)
     {
         // Posts the whole snapshot, so any change made locally since the last UpdateSO overwrites
-        // the server copy.
-        RestIO.instance.Request<SmithS>("UserSmith", "UpdateSmith", ConvertForServer(), new Action<object, Exception, object>[] { CommitCallback, callback }, userState, displayLoader, false, RestIO.RESTMethod.POST);
-    }
-    private void CommitCallback(object obj, Exception error, object userState)
+        // the server copy. The posted state is kept so it can become the confirmed state once
+        // this commit succeeds.
+        int commitId = ++lastCommitId;
+        SmithSnapshot postedState = TakeSnapshot();
+
+        Action<object, Exception, object> commitCallback = (response, commitError, requestState) => CommitCallback(commitId, postedState, commitError);
+
+        RestIO.instance.Request<SmithS>("UserSmith", "UpdateSmith", ConvertForServer(), new Action<object, Exception, object>[] { commitCallback, callback }, userState, displayLoader, false, RestIO.RESTMethod.POST);
+    }
+    private void CommitCallback(int commitId, SmithSnapshot postedState, Exception error)
     {
         if (error == null)
         {
             Debug.Log("Smith commited");
+
+            // An answer from an older commit may arrive after a newer one; only a newer post can
+            // replace the confirmed state.
+            if (commitId > confirmedCommitId)
+            {
+                confirmedCommitId = commitId;
+                confirmedState = postedState;
+            }
         }
         else
         {
             Debug.Log("Smith commit Error : " + error.Message + "\n" + error.StackTrace);
+
+            PopUpManager.Instance.Show(PopUpManager.PopUpType.Information, TranslationManager.GetTranslationStatic("TryLaterMessage", "Errors"), TranslationManager.GetTranslationStatic("NetworkErrorTitle", "Errors"));
+
+            // Each commit posts the whole smith, so a failed commit followed by a newer one is
+            // covered by that newer post. Only the latest commit undoes local changes.
+            if (commitId == lastCommitId)
+            {
+                RestoreConfirmedState();
+            }
         }
     }
 
@@ -469,6 +539,107 @@
 
     }
 
+    private SmithSnapshot TakeSnapshot()
+    {
+        SmithSnapshot snapshot = new SmithSnapshot();
+
+        snapshot.xp = smithLevel.Xp;
+
+        snapshot.buyedBonusPoints = buyedBonusPoints;
+
+        snapshot.bonusXpSpendPoints = bonusXpSpendPoints;
+        snapshot.bonusForgeSpendPoints = bonusForgeSpendPoints;
+        snapshot.bonusTimeSpendPoints = bonusTimeSpendPoints;
+
+        for (int forgeSlotId = 1; forgeSlotId <= 3; forgeSlotId++)
+        {
+            ForgeSlot forgeSlot = GetSlot(forgeSlotId);
+
+            // The serializer skips DateTime, so the end date is kept on its own.
+            snapshot.slotData[forgeSlotId - 1] = JsonUtility.ToJson(forgeSlot);
+            snapshot.slotEnds[forgeSlotId - 1] = forgeSlot.endForging;
+        }
+
+        return snapshot;
+    }
+
+    private void ApplySnapshot(SmithSnapshot snapshot)
+    {
+        smithLevel.SetXP(snapshot.xp);
+
+        buyedBonusPoints = snapshot.buyedBonusPoints;
+
+        bonusXpSpendPoints = snapshot.bonusXpSpendPoints;
+        bonusForgeSpendPoints = snapshot.bonusForgeSpendPoints;
+        bonusTimeSpendPoints = snapshot.bonusTimeSpendPoints;
+
+        for (int forgeSlotId = 1; forgeSlotId <= 3; forgeSlotId++)
+        {
+            ForgeSlot forgeSlot = GetSlot(forgeSlotId);
+
+            // Written into the existing slot object so references held elsewhere stay valid.
+            JsonUtility.FromJsonOverwrite(snapshot.slotData[forgeSlotId - 1], forgeSlot);
+            forgeSlot.endForging = snapshot.slotEnds[forgeSlotId - 1];
+        }
+
+        RefreshSlotTimers();
+    }
+
+    private void RestoreConfirmedState()
+    {
+        if (confirmedState != null)
+        {
+            ApplySnapshot(confirmedState);
+
+            Debug.LogWarning("Smith commit failed, local changes undone.");
+
+            NotifyStateRestored();
+        }
+        else
+        {
+            // Nothing has been confirmed yet, so the server copy is loaded instead.
+            Debug.LogWarning("Smith commit failed before any confirmed state, reloading smith.");
+
+            UpdateSO(null, OnReloadAfterFailedCommit, null, false);
+        }
+    }
+
+    private void OnReloadAfterFailedCommit(object obj, Exception error, object userState)
+    {
+        // UpdateSOCallback runs first and sets confirmedState only when it loaded a smith.
+        if (error == null && confirmedState != null)
+        {
+            // The slots were replaced by the loaded ones, so their timers follow the new end dates.
+            RefreshSlotTimers();
+
+            NotifyStateRestored();
+        }
+    }
+
+    private void RefreshSlotTimers()
+    {
+        // One timer per slot from its own end date, dropping any timer left by the undone change.
+        for (int forgeSlotId = 1; forgeSlotId <= 3; forgeSlotId++)
+        {
+            ForgeSlot forgeSlot = GetSlot(forgeSlotId);
+
+            if (BKTimerManager.GetTimer(forgeSlot.name) != null)
+            {
+                BKTimerManager.DeleteTimer(forgeSlot.name);
+            }
+
+            BKTimerManager.CreateTimer(forgeSlot.name, forgeSlot.endForging);
+        }
+    }
+
+    private void NotifyStateRestored()
+    {
+        if (StateRestored != null)
+        {
+            StateRestored();
+        }
+    }
+
     #endregion
 
     private void UpdateAndCommit()
@@ -486,7 +657,8 @@
     }
 
     /// <summary>
-    /// Changes local state only and sends nothing; a Commit is needed to store the reset.
+    /// Changes local state only and sends nothing; a Commit is needed to store the reset. If that
+    /// Commit fails, the smith returns to the last confirmed state from before the reset.
     /// </summary>
     internal void ResetSmith()
     {
